The trophy screen always plays its full intro: the three sections slide in, the scores count up, and only at the end does the badge drop in. That takes nearly two seconds, and players who kill often must sit through it each time. A screen tap, wired to a public `SkipAnimation` method, should jump straight to the finished screen. That means final scores, sections in place, and the badge shown with its effect if one was earned. Closing the panel mid-intro should also stop everything cleanly, so no counters or badge effect keep running behind the closed panel.

The intro is built entirely in ShowAnimation. Each of deadlyReasonPart, gradePart and rewardPart slides in from 1500 units along local X over 0.3 s, with delays of 0, 0.1 and 0.2 s. Four DOTween.To counters, tagged "huntDifficultScore", "quickHuntScore", "integrityRungsScore" and "totalScore", start after 0.5 s and rewrite their labels in OnUpdate. The badge scales from 5 down to 1 after a 1.5 s delay. It becomes visible in OnStart and plays the "TX_UI_over" particle in OnComplete. Nothing in the panel can shorten any of this, so the finished screen appears only once the badge tween ends at 1.8 s.

That matters in two ways. First, a player who wants to see the result has no way to get there quickly. Second, Hide does nothing about the tweens. If the close button is pressed at, say, 0.7 s, the counters keep writing into labels on a hidden panel. The badge tween keeps its 1.5 s delay and then fires its OnComplete, which plays the particle on badgeImage's transform after the panel has already gone. Show's own DOKill calls clean up on the next opening, but until then the intro keeps running behind the closed panel.

I want one routine that drives the intro to its end state, with a public entry point for a tap and a private call from Hide. The end state is already well defined, because SetInfo writes the final label texts before ShowAnimation starts the counters from zero. I will move those four score assignments out of SetInfo into a small ShowFinalScores method. SetInfo calls it, and the new finishing routine calls it too, so the skipped screen and the non-animated state use exactly the same formats. Those formats are "+" plus the score plus fenStr for rarity, the score plus "%" for quick hunt and integrity, and the total formatted with four spaces after totalStr. Only the order of assignments inside SetInfo changes, which nothing can observe.

One option is to call DOTween.Complete on each counter id and rely on the tweens to deliver their final OnUpdate. I prefer killing the counters and writing the labels directly. Whether the last OnUpdate fires on Complete is a detail of DOTween I would rather not depend on, and the direct write is guaranteed to match SetInfo. I also set diffAnimTemp, quickAnimTemp, integrityAnimTemp and totalAnimTemp to their targets, so the backing values agree with what is displayed. The slides are different: DOKill(true) is exactly what ShowAnimation already uses to complete a running slide, and completing a From/SetRelative tween lands on the resting position, so I reuse that call.

The badge needs care, because its visibility is decided in OnStart, and a tween killed during its delay never starts. So I kill the scale tween without completing it, set localScale to one, and set the badge image active exactly when badgeText is active. That is the same rule the OnStart lambda uses, and SetInfo is what makes badgeText active or inactive, so the meaning of "a badge was earned" does not change. The particle plays only on the skip path and only when there is a badge. From Hide I pass false, because an effect bursting as the panel closes is precisely what I am trying to stop.

To know whether there is anything to finish, I add an isIntroPlaying flag. ShowAnimation sets it true before the first slide, and the badge tween's OnComplete clears it, since that tween is always created and always ends last, at 1.8 s. The finishing routine returns at once when the flag is false and otherwise clears it first. That makes a second tap, or a close after the intro has ended, a no-op. It also keeps the routine from touching labels before Show has ever run, when fenStr and totalStr are still null.

Take a concrete case, rarity 25, integrity 95, quick hunt 100 and total 512 with a bronze badge, and a tap at 0.7 s. Today the rarity label shows some intermediate value such as "+10" followed by fenStr, and the total shows something well below 512. The badge stays hidden for another 0.8 s and then shrinks in. With the change, the tap sets the rarity label to "+25" plus fenStr, the quick hunt label to "100%", the integrity label to "95%" and the total to totalStr, four spaces and 512. The badge appears at scale 1 with its particle, and all three sections sit at their resting positions.

Now the same animal with no badge, closed at 0.7 s. Today the counters continue after the close, and the badge tween still runs, though its OnStart leaves the image inactive. Its OnComplete plays the particle anyway, because that lambda does not check for a badge at all. With the change, Hide first finishes the intro. The counters are killed and the labels are final, the badge tween is killed before it starts, the image stays inactive, and no particle plays. Hide then pays the rewards and resumes the game as before.

Edge cases. A tap after the intro ends finds isIntroPlaying false and changes nothing. The flag was cleared in the badge OnComplete, after every counter had already reached its target at 1.5 s. Calling Show again mid-intro goes through ShowAnimation, which sets the flag true again and restarts everything as it does today, so the flag stays correct. Hide calling the routine when no intro is running does nothing, so normal closes behave exactly as now. The existing counter-id strings stay the same, so DOTween.Kill in ShowAnimation and in the new routine address the same tweens.

Nothing else in the panel has to change. CloseBtnClick still just asks UIManager to hide the panel, and it does not skip first. Tests call it to close the screen, and that has to keep working unchanged. The new public method is meant to be hooked to a full-screen button or a tap area in the panel prefab, which is why it has a plain, discoverable name. Rewards, the ad calls and the pause and fog handling in Show and Hide are untouched.

A test should show the panel for a recorded kill and call SkipAnimation straight away. It should then assert that the four grade labels equal their final texts, that badgeImage is active exactly when a badge type other than None was earned, and that its scale is one. A second SkipAnimation call should leave everything unchanged. For the close path, a test can show the panel, close it immediately, and check that DOTween reports no tweens running under the four counter ids.

The comments also need a look. Hide's summary is about rewards and stays true. I add a short line there saying why the intro is finished first. ShowAnimation's comments about DOKill(true), the badge's OnStart rule and the counter ids remain accurate. The new field and methods get short summaries in the same style as the rest of the class.

@@ -69,6 +69,12 @@
     private int quickAnimTemp;
     private int integrityAnimTemp;
     private int totalAnimTemp;
+
+    /// <summary>
+    /// True from the start of ShowAnimation until the badge tween completes or FinishAnimation
+    /// cuts the intro short.
+    /// </summary>
+    private bool isIntroPlaying;
     public override void Init()
     {
         base.Init();
@@ -146,14 +152,11 @@
         }
 
         huntDifficultText.text = DataManager.Instance.GetDinosaurRarityText(curKillAnimalRecord.animalId, curKillAnimalRecord.animalLv);
-        huntDifficultGradeText.text = "+" + huntDifficultScore + fenStr;
         integrityRungsText.text = DataManager.Instance.GetDinosauriIntegrityText(curKillAnimalRecord.IntegrityRungs);
-        integrityRungsGradeText.text = integrityRungsScore + "%";
-        quickHuntGradeText.text = quickHuntScore + "%";
         quickHuntText.text = DataManager.Instance.GetQuickHuntGradeText(curKillAnimalRecord.quickHuntGrade);
         coinText.text = curKillAnimalRecord.coinReward.ToString();
         expText.text = curKillAnimalRecord.expReward.ToString();
-        totalScoreText.text = string.Format("{0}    {1}", totalStr, totalScore);
+        ShowFinalScores();
 
 
         // With no badge, both the badge image and its text are hidden. ShowAnimation later reads
@@ -182,6 +185,8 @@
     /// </summary>
     private void ShowAnimation()
     {
+        isIntroPlaying = true;
+
         deadlyReasonPart.DOKill(true);
         deadlyReasonPart.DOLocalMoveX(1500, 0.3f)
             .From()
@@ -207,7 +212,11 @@
         badgeImage.transform.localScale = Vector3.one * 5;
         badgeImage.transform.DOScale(Vector3.one, 0.3f)
             .OnStart(() => { badgeImage.gameObject.SetActive(badgeText.gameObject.activeSelf); })
-             .OnComplete(() => { UIPSPool.Instance.PlayPS(new UIPSParam("TX_UI_over", 1, badgeImage.transform)); })
+             .OnComplete(() =>
+             {
+                 isIntroPlaying = false;
+                 UIPSPool.Instance.PlayPS(new UIPSParam("TX_UI_over", 1, badgeImage.transform));
+             })
             .SetEase(Ease.InExpo)
             .SetDelay(1.5f);
 
@@ -294,6 +303,9 @@
     public override void Hide()
     {
         base.Hide();
+        // Closing mid-intro finishes it silently, so no counter or badge effect runs behind the
+        // closed panel.
+        FinishAnimation(false);
         PopUpManager.Instance.ShowPopUpTip(PopUpType.Exp, curKillAnimalRecord.expReward.ToString(), curAnimal.transform.position);
         PopUpManager.Instance.ShowPopUpTip(PopUpType.Coin, curKillAnimalRecord.coinReward.ToString(), curAnimal.transform.position);
         PlayerData.Instance.Coin += curKillAnimalRecord.coinReward;
@@ -316,6 +328,61 @@
         curAnimal = animal;
     }
 
+    /// <summary>
+    /// Meant for a tap on the panel: jumps the intro straight to its finished state, with the
+    /// sections in place, the final scores and the badge with its effect if one was earned.
+    /// Does nothing once the intro has ended.
+    /// </summary>
+    public void SkipAnimation()
+    {
+        FinishAnimation(true);
+    }
+
+    private void FinishAnimation(bool playBadgeEffect)
+    {
+        if (!isIntroPlaying)
+        {
+            return;
+        }
+        isIntroPlaying = false;
+
+        deadlyReasonPart.DOKill(true);
+        gradePart.DOKill(true);
+        rewardPart.DOKill(true);
+
+        DOTween.Kill("huntDifficultScore");
+        DOTween.Kill("quickHuntScore");
+        DOTween.Kill("integrityRungsScore");
+        DOTween.Kill("totalScore");
+        diffAnimTemp = huntDifficultScore;
+        quickAnimTemp = quickHuntScore;
+        integrityAnimTemp = integrityRungsScore;
+        totalAnimTemp = totalScore;
+        ShowFinalScores();
+
+        // The badge tween may still be in its delay, so its OnStart never runs; apply the same
+        // visibility rule here and settle the scale.
+        badgeImage.transform.DOKill();
+        badgeImage.transform.localScale = Vector3.one;
+        bool hasBadge = badgeText.gameObject.activeSelf;
+        badgeImage.gameObject.SetActive(hasBadge);
+        if (playBadgeEffect && hasBadge)
+        {
+            UIPSPool.Instance.PlayPS(new UIPSParam("TX_UI_over", 1, badgeImage.transform));
+        }
+    }
+
+    /// <summary>
+    /// Writes the final score labels, the same texts the count-up tweens end on.
+    /// </summary>
+    private void ShowFinalScores()
+    {
+        huntDifficultGradeText.text = "+" + huntDifficultScore + fenStr;
+        integrityRungsGradeText.text = integrityRungsScore + "%";
+        quickHuntGradeText.text = quickHuntScore + "%";
+        totalScoreText.text = string.Format("{0}    {1}", totalStr, totalScore);
+    }
+
     public void CloseBtnClick()
     {
         UIManager.Instance.HidePanel();
